Saving the link file rewrites it in place. If that write is cut short by a crash, power loss or a full disk, the file is left truncated. From then on every read fails with an XML parse error, and so does every attempt to relink. That one broken file stops sync for every location until someone deletes it by hand. A save should never leave the only copy half-written, and the previous good state should remain available. Reading a damaged file should recover from it when possible instead of failing permanently. The stored XML layout must not change.

Today every operation loads the whole document, and CreateOrUpdate writes it back with a single xdoc.Save(file) onto the live file. XDocument.Save opens the destination for writing, truncates it, and streams the new content. Between the truncation and the final flush, the file on disk is neither the old document nor the new one. An interrupted process, a power cut or an IOException for lack of space in that window leaves a prefix of the XML, or nothing at all.

The damage does not stay local. Load calls XDocument.Load on that file whenever it exists, and a truncated or zero-length file throws XmlException. AllMyobLinks, GetForLocation and CreateOrUpdate all go through Load, so all three fail. The idle watcher builds its queue from AllMyobLinks, so it probably stops syncing every location, not only the one being saved. The file linker also calls CreateOrUpdate, so relinking a location fails on the same exception and cannot repair anything. Deleting the file by hand is the only way out, and that discards every link.

The goal is that a save never touches the live file until a complete replacement exists. The previous complete file should also survive, so a reader has something to fall back on. I want to keep the stored format exactly as it is: the same root, the same Link elements, the same DPAPI Base64 passwords. Only the way bytes reach the disk changes.

The write side becomes a new private Save(XDocument). It creates the folder as before, since Load still never creates it. It then writes the whole document to a sibling file with a ".tmp" suffix. When the live file already exists, File.Replace swaps the temporary file in and keeps the old live file as a ".bak" sibling. On the very first save there is nothing to replace, and File.Replace requires an existing destination, so the temporary file is moved into place with File.Move. CreateOrUpdate shrinks to a call to Save, and its comment about CreateDirectory moves with the call.

I considered rewriting in place and catching the exception to restore from a copy made beforehand. That still leaves a window where the live file is damaged, and a process that dies cannot run a catch block at all. Write-then-rename is the pattern the file system already supports. File.Replace on one volume (both files sit in the same folder) is a metadata operation, so the live name points at either the old content or the new content. It also produces the backup in the same call, which avoids a separate copy step that could fail half way.

A failed write to the temporary file leaves a partial ".tmp" behind. I leave it there. The next save opens the same path with XDocument.Save, which truncates and overwrites it, and nothing ever reads the temporary file. Deleting it in a catch block could itself throw and hide the real error from the caller. The caller still gets the original exception from CreateOrUpdate, as it does today.

On the read side, Load keeps its first rule unchanged. When the live file does not exist, it returns an empty Root, so readers get an empty list or null and the first save creates the file. I do not fall back to the backup in that case on purpose. A missing live file means either nothing was ever saved or someone removed it deliberately, and bringing the links back from ".bak" would undo that deletion.

When the live file exists but XDocument.Load throws XmlException, Load tries the backup. If the backup parses, its document is returned. If there is no backup, or the backup fails to parse as well, the original exception from the live file is rethrown with a bare throw. Callers then see the same error they see today, not a different one about the backup. The bare throw after the inner try/catch is legal because control is back in the outer catch block. I catch only XmlException. IO and permission errors are not about corrupt content, so they keep propagating as before.

With atomic replacement, how does the live file still end up unparseable? Files left by earlier in-place saves are one way. Hand editing is another. So is power loss on a file system that commits the rename before the data reaches the disk, which can leave a zero-length live file. The comment in Load says this, so nobody reads the fallback as dead code.

Here is a concrete case. Location 101 was saved once, and then its password was changed through the linker. The second save's write stopped after "<Root><Link><LocationId>101</Loc". With the present lines, GetForLocation(101) throws XmlException ("unexpected end of file" or similar), AllMyobLinks throws the same, and calling CreateOrUpdate again throws before it writes anything. With the new lines that interruption cannot happen to the live file in the first place. If the live file is damaged some other way anyway, GetForLocation(101) returns the link as it stood before the last completed save, with its old password.

A second case is a fresh profile. With the present code the first CreateOrUpdate creates the folder and writes MyobLinks.xml directly, and no other files appear. With the new code it creates the folder, writes MyobLinks.xml.tmp and moves it to MyobLinks.xml, with no backup yet. The second save leaves MyobLinks.xml with the new content and MyobLinks.xml.bak with the first. So after any save beyond the first there are two files, and the backup is always exactly one save behind.

Recovery writes itself. After Load falls back to the backup, the next CreateOrUpdate edits that document and saves it. File.Replace then moves the damaged live file into the backup slot, which overwrites the good backup. Nothing is lost, because the new live file contains everything the backup had plus the change. Until that next save, every read parses the damaged file first and then the backup. That costs a little and is harmless under the lock.

The process-wide lock still covers everything. Save runs inside CreateOrUpdate's lock, and Load runs inside each reader's lock. It still does nothing against a second process, as the field comment says, and that comment stays true. The backup, like the live file, holds passwords only in protected form, so no plain text reaches the new sibling. System.Xml needs an import for XmlException. The file header and the class summary both describe how saving works, so both get a sentence about the temporary file and the backup.

A test should pin several behaviours. Two saves leave the first document in the backup and the second in the live file. Overwriting the live file with a truncated prefix still lets GetForLocation(101) return the earlier values. A damaged live file with no backup still throws XmlException. A deleted live file with a backup present still yields null and an empty list.

@@ -2,7 +2,9 @@
  * Stores MYOB link records in one XML file under the user's ApplicationData folder, one Link
  * element per location id. Every public method takes a single static lock and then loads the whole
  * file fresh, or starts from an empty Root when the file is absent. CreateOrUpdate edits that
- * in-memory document and saves all of it back. Passwords go through Protect on write and Unprotect
+ * in-memory document and saves all of it back: the document is written to a temporary file first,
+ * which then replaces the old file, and the old file is kept as a backup. A file that exists but
+ * cannot be parsed is read from that backup instead. Passwords go through Protect on write and Unprotect
  * on read, so the file only ever holds them as DPAPI-encrypted Base64 tied to the current Windows
  * user.
  */
@@ -14,6 +16,7 @@
 using System.Security;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using DormeRa.SyncClient.ExternalConnections;
 using DormeRa.SyncClient.MYOB.Models;
@@ -22,7 +25,9 @@
 {
     /// <summary>
     /// Keeps the MYOB links, one per location, in ApplicationData\Weltebex\MyobLinks.xml. The MYOB
-    /// password is stored encrypted for the current user (DPAPI).
+    /// password is stored encrypted for the current user (DPAPI). Saves never rewrite the file in
+    /// place, so an interrupted save leaves the last complete file, and the file before it is kept
+    /// next to it with a .bak suffix.
     /// </summary>
     public class MyobLinkPersister
     {
@@ -82,11 +87,7 @@
                     new XElement("MyobUsername", model.MyobUsername),
                     new XElement("MyobPassword", Protect(model.MyobPassword)));
 
-                var file = GetXmlFile();
-                // Load never creates the folder, so the first save needs this. CreateDirectory
-                // does nothing when the folder already exists.
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                xdoc.Save(file);
+                Save(xdoc);
             }
         }
 
@@ -118,13 +119,81 @@
         {
             var file = GetXmlFile();
             // With no file, readers get an empty list or null, and the first CreateOrUpdate
-            // creates the file.
-            return File.Exists(file) ? XDocument.Load(file) : new XDocument(new XElement("Root"));
+            // creates the file. A backup alone is not used here, so removing the main file still
+            // removes every link.
+            if (!File.Exists(file))
+            {
+                return new XDocument(new XElement("Root"));
+            }
+
+            try
+            {
+                return XDocument.Load(file);
+            }
+            catch (XmlException)
+            {
+                // Save never writes the main file in place, so this happens only when the file was
+                // damaged another way, such as by hand editing or by power loss before the new
+                // contents reached the disk. The backup holds the state before the last save.
+                var backup = GetBackupFile();
+                if (!File.Exists(backup))
+                {
+                    throw;
+                }
+
+                try
+                {
+                    return XDocument.Load(backup);
+                }
+                catch (XmlException)
+                {
+                    // A damaged backup does not hide the error from the main file, which is
+                    // rethrown below.
+                }
+
+                throw;
+            }
         }
 
         private static string GetXmlFile()
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Weltebex", "MyobLinks.xml");
+        }
+
+        private static string GetTempFile()
+        {
+            return GetXmlFile() + ".tmp";
+        }
+
+        private static string GetBackupFile()
+        {
+            return GetXmlFile() + ".bak";
+        }
+
+        private static void Save(XDocument xdoc)
+        {
+            var file = GetXmlFile();
+            var temp = GetTempFile();
+            // Load never creates the folder, so the first save needs this. CreateDirectory
+            // does nothing when the folder already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+
+            // The whole document goes to the temporary file first. If writing it fails part way,
+            // the main file still holds the last complete save, and the leftover temporary file
+            // is overwritten by the next save.
+            xdoc.Save(temp);
+
+            if (File.Exists(file))
+            {
+                // Swaps the new contents in and keeps the previous file as the backup that Load
+                // falls back to. Both files are in the same folder, so this is a rename.
+                File.Replace(temp, file, GetBackupFile());
+            }
+            else
+            {
+                // First save: there is nothing to replace or back up yet.
+                File.Move(temp, file);
+            }
         }
 
         private static string Protect(SecureString password)
